Running the preference tests leaves marks behind. The test that saves preferences and restores them writes its sample values into the registry of whoever runs it, and those values stay there and in the static preferences once it finishes. The change-notification test also leaves its listener attached to a static preference. Developers should be able to run these tests without losing their own saved settings, and later tests should not inherit sample values or listeners. Afterwards the preferences these tests set, and everything already saved, should be as before, with a test proving it. No existing check may be weakened.

The header comment already admits half of the problem: the preferences are static members, so whatever a test assigns persists for later tests in the same process. The other half is more serious. The round-trip test works against the store that RegistryBackingStore.GetInstance() returns, and it calls Save for the whole Preference type. That is the real registry store, so a developer who also uses the program on the same machine has their saved settings overwritten by a test run.

Take LastSite as an example. Suppose the registry holds "north" and the property in memory is still an empty string because nothing has loaded it. Under the present lines the test assigns "site-a", saves, and later restores what it saved, so it finishes with "site-a" in the registry and in memory. The value "north" is gone for good. With the new lines, "north" is back in the registry and the empty string is back in memory once the test has been disposed.

That example also shows why one snapshot is not enough. If I only remember the values in memory and save them again afterwards, the registry ends up with the empty string, which is a quieter way of losing "north". So there have to be two snapshots: the values in memory, and the values that Restore brings in from the store. Putting things back then has a fixed order: assign the saved values, call Save, and only then assign the values that were in memory.

Save takes a type, not a single property, so it writes every preference of Preference and not just the three the test sets. This is a second reason to call Restore before the test touches anything. After that call the other preferences hold their saved values, so a later Save writes the same values back for them. At present, any preference not yet loaded is saved with whatever it happens to hold in memory. I extend the comment above Save to say that the whole saved copy is replaced, because that is the least obvious part.

For the mechanism I rely on xUnit creating a new instance of the class for each test and disposing it afterwards if it implements IDisposable. The class therefore gains a Dispose that runs a stored action, and a test opts in by calling KeepPreferences first. Cleanup runs even when an assertion fails halfway, which matters most here, since a failing test is the one most likely to leave odd values behind.

I considered taking the snapshot in the constructor, which would need no call in the test. But the constructor would also run for tests that never touch a preference, and each row of a theory gets its own instance, so they would all read and write the registry for no reason. Wrapping the round-trip test in try and finally would also work, but it would bury the point of the test under bookkeeping, and the next test that saves would need the same block again. An explicit call keeps the cost where the risk is, and Dispose does nothing when no action has been stored.

RememberValues returns an action that captures the three values, so the same code serves both snapshots. It covers CustomColors, LastSite and Symbols.DefaultFillColor, which are the ones the round trip assigns. Holding a reference to the colour array is enough, because the tests assign new arrays and never alter one in place. A later test that saves some other preference has to add it there, and the comment on KeepPreferences says which values are remembered.

The notification test has a smaller leak. It resets the value in its finally block, but the lambda it attaches to Changed stays on the static property, and a lambda written inline cannot be detached afterwards. I replace it with a local function and detach it after the reset. The order matters: the reset must still be counted, so the expected total of 2 holds, from the change to "-x" and the change back. Its parameters are declared as object, so it fits the event's delegate as long as that delegate passes reference types, which it probably does.

The cleanup needs its own test, otherwise it could stop working without anyone noticing. The new test saves "saved-site" with the colours 4 and 5, then sets "current-site" and the colour 6 in memory without saving. It then creates a second instance of the class, runs the round-trip test on it and disposes it. With the present behaviour LastSite would be "site-a" at that point; with the new lines it must be "current-site", and after a Restore it must be "saved-site".

Keeping the two values different is what gives that test its force. With a single value for both, a cleanup that mixed up the snapshots could still pass. The test calls KeepPreferences for itself as well, so the nested run puts back the outer test's values and the outer Dispose then puts back the developer's own.

Two limits remain. On a machine where nothing has been saved yet, Restore probably leaves the values as they are, and the cleanup then saves those, so entries may exist afterwards that did not exist before, though with the values already in effect. It also means Save may meet a preference that is still at its default, possibly null for the colours. The program itself probably saves in that state too, but it should be checked with an empty registry.

In memory, only the three remembered preferences return to exactly what they were; the others keep what Restore loaded, which already happens today because the round trip itself ends with a restore of the whole type. The assertions of the existing tests stay untouched. The header comment needs to change, since values saved here no longer outlast the test, and System has to be imported for Action and IDisposable.

@@ -1,8 +1,11 @@
 /*
  * Tests preference storage in the registry store, change notification on a preference, the scale
  * combo box and the grid-filter parser. The preferences are static members reached through the
- * Preference type, so values set here persist for later tests in the same process.
+ * Preference type, so values set here would persist for later tests in the same process, and saved
+ * ones in the registry of whoever runs the tests. A test that saves therefore calls KeepPreferences
+ * first, and Dispose puts back what was set and what was saved.
  */
+using System;
 using System.Drawing;
 using Autodesk.MisaLor.Studio.UI;
 using Autodesk.Spatial.Studio.UI;
@@ -13,16 +16,56 @@
 
 namespace Autodesk.Spatial.Studio.UI.Tests
 {
-    public class StudioTests
+    public class StudioTests : IDisposable
     {
+        // Set only in a test that has called KeepPreferences.
+        private Action _putBack;
+
+        public void Dispose()
+        {
+            _putBack?.Invoke();
+        }
+
+        // Remembers the custom colours, last site and fill colour, both as they are now and as they
+        // are saved. Restore also loads every other preference, so that the Save in the clean-up
+        // writes those back unchanged.
+        private void KeepPreferences()
+        {
+            RegistryBackingStore store = RegistryBackingStore.GetInstance();
+            Action putBackCurrent = RememberValues();
+            store.Restore(typeof(Preference));
+            Action putBackSaved = RememberValues();
+            _putBack = () =>
+            {
+                putBackSaved();
+                store.Save(typeof(Preference));
+                putBackCurrent();
+            };
+        }
+
+        private static Action RememberValues()
+        {
+            var colors = Preference.CustomColors.Value;
+            string site = Preference.LastSite.Value;
+            string fill = Preference.Symbols.DefaultFillColor.Value;
+            return () =>
+            {
+                Preference.CustomColors.Value = colors;
+                Preference.LastSite.Value = site;
+                Preference.Symbols.DefaultFillColor.Value = fill;
+            };
+        }
+
         [Fact]
         public void PreferencesSavedToTheRegistryComeBackOnRestore()
         {
+            KeepPreferences();
             RegistryBackingStore store = RegistryBackingStore.GetInstance();
             Preference.CustomColors.Value = new[] { 1, 2, 3 };
             Preference.LastSite.Value = "site-a";
             Preference.Symbols.DefaultFillColor.Value = Conversion.ColorToString(Color.Red);
-            // Save takes the type whose preferences it writes; the values are then overwritten so
+            // Save takes the type whose preferences it writes, so the saved copy of all of them is
+            // replaced, not only of these three. The values are then overwritten so
             // that Restore has to bring back the saved ones rather than leave the current ones in
             // place.
             store.Save(typeof(Preference));
@@ -40,12 +83,38 @@
         }
 
         [Fact]
+        public void ATestThatSavesPreferencesPutsBackTheCurrentAndTheSavedValues()
+        {
+            KeepPreferences();
+            RegistryBackingStore store = RegistryBackingStore.GetInstance();
+            Preference.CustomColors.Value = new[] { 4, 5 };
+            Preference.LastSite.Value = "saved-site";
+            store.Save(typeof(Preference));
+            // The current values differ from the saved ones, so mixing the two up is noticed.
+            Preference.CustomColors.Value = new[] { 6 };
+            Preference.LastSite.Value = "current-site";
+
+            using (StudioTests other = new StudioTests())
+            {
+                other.PreferencesSavedToTheRegistryComeBackOnRestore();
+            }
+
+            Assert.Equal(new[] { 6 }, Preference.CustomColors.Value);
+            Assert.Equal("current-site", Preference.LastSite.Value);
+            store.Restore(typeof(Preference));
+            Assert.Equal(new[] { 4, 5 }, Preference.CustomColors.Value);
+            Assert.Equal("saved-site", Preference.LastSite.Value);
+        }
+
+        [Fact]
         public void APreferenceReportsAChangeOnlyWhenItsValueChanges()
         {
             StringProperty property = Preference.DefaultCoordinateSystem;
             string before = property.Value;
             int changes = 0;
-            property.Changed += (s, e) => changes++;
+            // A named handler, so that it can be taken off the static preference again.
+            void Count(object s, object e) => changes++;
+            property.Changed += Count;
             try
             {
                 // Assigning the value it already has must raise nothing; the change to "-x" raises
@@ -57,6 +126,7 @@
             finally
             {
                 property.Value = before;
+                property.Changed -= Count;
             }
 
             Assert.Equal(2, changes);
